The remaining time shown for a limited title cannot be trusted. It is worked out once when the row is selected and then counted down locally, so it falls behind whenever the count is held up, and it carries on below zero once the title has run out. A dated title that has already expired even opens with a negative time. The panel should always show the time really left by the server clock, including when it is shown again with a title still selected, and the time area should disappear when nothing is left.

The countdown is anchored to the clock only once. When a row is clicked, the handler subtracts the server time from the end time, hands the result to StartCountDown, and that value lands in m_seconds. From then on the server clock plays no part: UpdateTime prints m_seconds and takes one off. The figure on screen is therefore the time left at the click minus the number of times UpdateTime had got as far as the decrement before printing it, which is not the same as the time left now.

The two drift apart whenever a call is missed or cut short. The summary on UpdateTime says that nothing happens while the root is inactive, and that includes the decrement, so the count stands still while real time goes on. The same decrement is also skipped when the time area is inactive. A long stall or a suspended application probably has the same effect, since it depends on whether the timer makes up for lost calls, and this code does nothing to correct for it.

The second weakness is the lower end. Nothing in UpdateTime looks at the sign of m_seconds, so after zero it prints minus one, minus two and so on for as long as the row stays selected. What MakeLeftTimeStr makes of a negative number still has to be checked, but no answer it could give is a sensible remaining time.

The click handler is also uneven between the two kinds of limited title. The VIP branch tests that sec is greater than zero and otherwise hides the time area and cancels the timer. The dated branch has no such test and goes straight to StartCountDown. An owned title whose ExpireTime lies in the past but is still in the list therefore starts its display below zero.

Take the figures from the existing comment: ExpireTime is 1,000,090,000 and the server time is 1,000,000,000. Today the click yields 90, and the first display is 90. If thirty seconds then pass in which UpdateTime does not reach its decrement, the next display is 89 although 60 seconds are left, and the label stays 29 seconds too generous until another selection. If I ask the clock each time, the first display is still 90, and the one after the gap reads 1,000,030,000 from the clock and shows 60.

Now take a dated title with ExpireTime 999,990,000 at the same server time. Today the division gives minus 10, StartCountDown turns the time area on, and the label is built from minus 10, then minus 11. With the new rule the answer is still minus 10, but it is compared with zero before anything is shown, so the time area is hidden and no timer is started.

The obvious small repair is to stop at zero inside UpdateTime and add the missing test to the dated branch. That cures the negative numbers but leaves the drift, because m_seconds would still be a private count with no link to real time. Moving the decrement ahead of the inactive check would not do either, since it helps only if the calls themselves keep arriving on time. The stored count is the cause, so I want it gone rather than guarded.

A nearer alternative is to store an end time and subtract the clock from it. The trouble is that the two sources are in different units and round differently: VipTime is in seconds and is compared with the server time already divided by 1000, while ExpireTime is in milliseconds and is divided after the subtraction. Bringing both into one stored value would move one of the two displays by up to a second. Asking the selected row afresh each time keeps both expressions as they stand, and it also means that a VipTime extended while the countdown is running is picked up at the next update.

So one method answers how many whole seconds the selected title has left. It returns zero where there is nothing to count: no selected row, a row without data, an unowned title with a negative ExpireTime, or an owned non-VIP title with ExpireTime 0. The VIP test comes before the test for 0, as it does today, so a VIP title whose own ExpireTime is 0 still counts down to VipTime. A second small method turns that answer into either a started countdown or a hidden time area, and the click handler only has to call it.

The order inside the click handler matters here. The selected row has to be the new one before the time left is asked for, because the question is now about m_currentSelectedItem rather than a local variable. The wear button line just below compares against m_currentSelectedItem already, so the handler relies on that by this point. The call sits exactly where the old branches were, after FillProperty, which keeps the last word on the time area with the countdown.

When the time runs out during a display, UpdateTime hides the time area and returns before it writes the label. I leave the timer itself in place at that moment instead of removing it from within its own callback, because whether the timer code tolerates that still has to be checked. It costs next to nothing: later calls fail the activeSelf test and do no work, and the next selection replaces or cancels the timer anyway.

Showing the panel again needs attention too. Hiding it stops the timer, and the enable handler at present only registers the two title events. I know that TitlePanel calls Init with the index of its current item, and that probably selects a row again and so restarts the count, but the enable handler should not depend on that. It now refreshes the countdown when a row is selected. At the first enable there is no selection yet, so that path does nothing new, and if Init follows as well, StartCountDown drops the running timer before it adds another.

I am leaving the wear button alone. An owned title whose time has just run out still offers it, as it does now, and whether such a request is valid is probably for the server to decide. The label text, its prefix and the method that formats the time stay as they are as well. The one visible difference at the boundary is that a dated title with less than a second left no longer shows a zero; it counts as finished, which is how the VIP branch already treats it.

A test should pin a dated title at 90 seconds, move the clock on by 30 without any updates in between, and expect 60 at the next one. It should also cover a past ExpireTime on selection, a clock that reaches the end while the countdown is showing, and a VIP title with time left and with none, expecting the time area hidden wherever the answer is not above zero. An owned title with ExpireTime 0 and an unowned one should keep the area hidden as today. A last case hides and shows the panel with a limited title selected and expects a correct, moving countdown afterwards.

@@ -41,11 +41,6 @@
 
     private int m_classId;
 
-    /// <summary>
-    /// Countdown value, shown and then decremented on each UpdateTime call.
-    /// </summary>
-    private long m_seconds;
-
     public override void Awake()
     {
         SetAttributes();
@@ -380,52 +375,62 @@
 
         FillProperty(subTableItem.m_tb, subTableItem.m_tb.OwnAttrIDList, subTableItem.m_tb.OwnAttrValueList, m_passiveNoPropertyContainer, m_passivePropertyContainer);
 
-        GC_DispatchEventList.GC_SearchFriend_Ret.SMDTitleUnitData data = subTableItem.Data;
-        // Owned titles only. VIP titles count down to the player's VipTime. ExpireTime 0 shows no
-        // timer. Otherwise ExpireTime is a millisecond timestamp: 1,000,090,000 against a server
-        // time of 1,000,000,000 gives 90 seconds.
-        if (data != null && data.ExpireTime >= 0)
-        {
-            if (subTableItem.m_tb.IsVip)
-            {
-                // VipTime is compared in seconds, so the millisecond server time is divided by
-                // 1000 first.
-                long sec = GameManager.gameManager.PlayerDataPool.VipTime - ServerTimeHelper.CurServerTime / 1000;
-                if (sec > 0)
-                {
-                    StartCountDown(sec);
-                }
-                else
-                {
-                    m_timeContainer.SetActive(false);
-                    CancleUpdateTime();
-                }
-            }
-            else if (data.ExpireTime == 0)
-            {
-                CancleUpdateTime();
-                m_timeContainer.SetActive(false);
-            }
-            else
-            {
-                m_seconds = (data.ExpireTime - ServerTimeHelper.CurServerTime) / 1000;
-                StartCountDown(m_seconds);
-            }
+        RefreshCountDown();
+
+        // The wear button is enabled only for an owned title that is not already worn.
+        SetWareBtnState(m_honorData.CurrentTitleId != m_currentSelectedItem.m_tb.ID && m_currentSelectedItem.Owned);
+    }
+
+    /// <summary>
+    /// Whole seconds the selected title has left, read from the server clock on every call. A
+    /// result of 0 or less means there is nothing to count down.
+    /// </summary>
+    private long GetLeftSeconds()
+    {
+        // Owned titles only; an unowned title has an ExpireTime of -1.
+        if (m_currentSelectedItem == null || m_currentSelectedItem.Data == null || m_currentSelectedItem.Data.ExpireTime < 0)
+        {
+            return 0;
+        }
+
+        if (m_currentSelectedItem.m_tb.IsVip)
+        {
+            // VIP titles last until the player's VipTime, which is in seconds, so the millisecond
+            // server time is divided by 1000 first.
+            return GameManager.gameManager.PlayerDataPool.VipTime - ServerTimeHelper.CurServerTime / 1000;
+        }
+
+        // An ExpireTime of 0 has no countdown.
+        if (m_currentSelectedItem.Data.ExpireTime == 0)
+        {
+            return 0;
+        }
+
+        // Otherwise ExpireTime is a millisecond timestamp: 1,000,090,000 against a server time of
+        // 1,000,000,000 gives 90 seconds.
+        return (m_currentSelectedItem.Data.ExpireTime - ServerTimeHelper.CurServerTime) / 1000;
+    }
+
+    /// <summary>
+    /// Starts the countdown if the selected title has time left; otherwise hides the time area and
+    /// stops the timer.
+    /// </summary>
+    private void RefreshCountDown()
+    {
+        if (GetLeftSeconds() > 0)
+        {
+            StartCountDown();
         }
         else
         {
             m_timeContainer.SetActive(false);
             CancleUpdateTime();
         }
-
-        // The wear button is enabled only for an owned title that is not already worn.
-        SetWareBtnState(m_honorData.CurrentTitleId != m_currentSelectedItem.m_tb.ID && m_currentSelectedItem.Owned);
-    }
-
-    private void StartCountDown(long nSeconds)
+    }
+
+    private void StartCountDown()
     {
         m_timeContainer.SetActive(true);
-        m_seconds = nSeconds;
         // Removes any running "UpdateTime" timer before adding one, so only one countdown timer
         // exists.
         CancleUpdateTime();
@@ -438,8 +443,8 @@
     }
 
     /// <summary>
-    /// Shows the current m_seconds and then decrements it, so the first display is the full
-    /// remaining time; nothing happens while the root is inactive.
+    /// Shows the time the selected title has left by the server clock, and hides the time area
+    /// once it has run out; nothing happens while the root is inactive.
     /// </summary>
     private void UpdateTime(object o)
     {
@@ -449,10 +454,17 @@
         }
         if (m_timeContainer.activeSelf)
         {
+            long seconds = GetLeftSeconds();
+            if (seconds <= 0)
+            {
+                // Later calls stop at the activeSelf check until a countdown is started again.
+                m_timeContainer.SetActive(false);
+                return;
+            }
+
             StringBuilder builder = new StringBuilder();
-            builder.Append(StrDictionary.GetClientDictionaryString("#{1667029}")).Append(TitleMainRightPanel.MakeLeftTimeStr(m_seconds));
+            builder.Append(StrDictionary.GetClientDictionaryString("#{1667029}")).Append(TitleMainRightPanel.MakeLeftTimeStr(seconds));
             m_expiredLabel.text = builder.ToString();
-            m_seconds--;
             builder = null;
         }
     }
@@ -568,6 +580,13 @@
             return;
         CEventManager.Instance.RegisterEvent(EEventType.OnChangedTitle, UpdateWareTitle);
         CEventManager.Instance.RegisterEvent(EEventType.HonorGetTitleListSuccess, UpdatePanelByNewList);
+
+        // Hiding the panel removes the countdown timer, so a title that is still selected needs it
+        // again. Nothing is selected yet when Awake calls this.
+        if (m_currentSelectedItem != null)
+        {
+            RefreshCountDown();
+        }
     }
 
     private void HandleOnDisable(string str)
